When someone edits the code generation template that sits next to their model, those edits are lost without warning. Choosing a different template for the model, or turning generation off, deletes the template file on the next save, along with whatever was written in it.

Before a template is deleted on either path, its contents should survive beside the model if they may contain hand edits, and the output pane should say where. Untouched templates should leave nothing extra behind, even when the extension is installed in a different folder. Earlier kept copies must not be overwritten, and if the contents cannot be kept, the template must not be deleted.

The template that drives code generation is a file copied next to the model, named after the model with `.tt` on the end. Once it is there it is an ordinary project file, and people open it and adjust it. The save handling does not take that into account: it treats the file as something it owns and can throw away and recreate at will.

There are two places where this hurts. When the stored template name differs from the requested one, `templateItem.Delete()` runs and a fresh copy of the other template takes its place. When generation is switched off, the removal path collects the names of the generated files and then deletes the template too. Neither path looks at the contents first, and neither says anything to the user.

The smallest useful behaviour is to keep a copy just before each of those two deletes, and only when the file may hold something the user wrote. I do not want to refuse the deletion, because the user asked for a different template or for none, and leaving the old one active would keep generating the wrong code. I also do not want to copy every time, since switching back and forth would then litter the model's folder with files nobody needs.

So I need a way to tell an edited template from an untouched one. The information is already at hand: the project item carries the name of the template it came from, and that name leads to the installed source file. Filling in the model name and comparing the result with the file on disk answers the question. Recording a checksum when the template is written would be an alternative, but it would put a new value into saved projects and would say nothing about templates that already exist.

A plain string comparison would be wrong in one respect. The copy step replaces `$templateFullFileName$` with the full path of the source file, and that path depends on where the extension is installed. A colleague's machine, or a reinstall into another folder, would make every untouched template look edited. I therefore compare line by line, and on a line whose source contains that placeholder I only require the text before and after it to match. Whatever stands in place of the path is accepted.

Line endings deserve the same leniency, because source control may rewrite them. Splitting both texts after turning `\r\n` into `\n` removes that difference. Anything else, including a trailing blank line, counts as an edit. That leans towards keeping one copy too many, which is the cheaper mistake.

Some templates cannot be judged at all. If the item has no stored name, or the named source file is no longer installed, there is nothing to compare with, so I treat the file as edited and keep it. The existing branch that merely tags an unnamed template with the default name is unaffected: it returns before any deletion, so no copy is made there.

Take a model called `Model.edmx` whose template is tagged `Standard`, with one extra line typed into it, and a request for a different template name. Today `currentTemplateName != templateName` is true, `Model.edmx.tt` is deleted, and the extra line is gone. With the new code the line counts differ, `Model.edmx.tt.bak` is written beside the template, the output pane names it, and only then does the deletion go ahead.

Now take the same model with an untouched template that was written when the source lived at `C:\Ext\A\Standard.tt`, while the extension now sits in `C:\Ext\B`. Suppose the source has a line `// $templateFullFileName$`. The file on disk reads `// C:\Ext\A\Standard.tt`, the prefix is `// ` and the suffix is empty, so the line matches. If all other lines are equal too, no copy appears and the user sees the same result as today.

The copy needs a name that never destroys an earlier one. I start with `.bak` after the full template name and move on to `.2.bak`, `.3.bak` and so on while the name is taken by different contents. If a copy with the same contents is already there, I reuse it rather than write another. The copy stays out of the project, since its only purpose is to let someone carry their changes over, and I would rather not add items to the project that the user did not ask for.

Failure order matters more than the naming. The copy happens before the delete, and I let an exception from `File.Copy` travel upwards instead of swallowing it. A full disk or a read-only folder then leaves the template where it is, with the stored name unchanged, so a later save can try again. Catching the error and deleting anyway would bring back exactly the loss this is meant to prevent. The price is that the save handling stops at that point, which I think is right for a request that cannot be honoured safely.

One limit should be stated plainly: the comparison and the copy both work from the file on disk. Text typed into an open editor window and not yet saved is not seen. If the file itself is missing while the project still lists it, there is nothing to keep and the deletion proceeds as it does now.

To share the pieces, the attribute key moves from a local constant to the class, because the removal side now reads it as well. The two placeholders become constants so that copying and comparing cannot drift apart, and the expression that builds the source path moves into its own method. The key's value, the placeholder texts and the path that results are all the same as before, so templates already tagged in projects keep being recognised.

A test should pin down both deletion paths with an edited template and check that the copy exists with identical contents. It should also cover an untouched template, one with a different source path, one with only its line endings changed, and one without a stored name. Two edited templates removed in succession should leave two copies, and a copy that cannot be written should leave the template in the project. The line comparison needs only strings, so it is the easiest part to exercise; the rest probably needs a stand-in for the project item.

@@ -24,6 +24,16 @@
       : IModelTransformExtension, IModelGenerationExtension {
 
     private const string TargetWindowName = "DevForce";
+
+    // Project item attribute holding the name of the template the item was created from
+    private const string TemplateNameKey = "TemplateName";
+
+    // Placeholders filled in when a template is copied next to the model
+    private const string EdmxNamePlaceholder = "$edmxname$";
+    private const string TemplatePathPlaceholder = "$templateFullFileName$";
+
+    // Extension of the copies kept of edited templates
+    private const string TemplateCopyExtension = ".bak";
 
     // Cached values
     private DTEHelper _dteHelper;
@@ -279,7 +289,6 @@
         return;
       }
 
-      const string template_key = "TemplateName";
       var projectItemName = context.ProjectItem.Name;
       // The name keeps the model's extension, so Model.edmx gives Model.edmx.tt.
       var templateFileName = projectItemName + ".tt";
@@ -288,16 +297,18 @@
       var templateItem = DTEHelper.GetProjectItemByName(context.Project, templateFileName);
       if (templateItem != null) {
 
-        var currentTemplateName = DTEHelper.GetCustomAttribute(templateItem, template_key);
+        var currentTemplateName = DTEHelper.GetCustomAttribute(templateItem, TemplateNameKey);
         // A template with no stored name and a request for the default template is kept and only
         // tagged with the default name, rather than being deleted and copied again.
         if (currentTemplateName == null && templateName == FensaFen.EntityModel.Edm.Metadata.DevForceTemplate.Default.TemplateName) {
-          DTEHelper.SetCustomAttribute(templateItem, template_key, templateName);
+          DTEHelper.SetCustomAttribute(templateItem, TemplateNameKey, templateName);
           return;
         }
         // A stored name that differs from the requested one, including a stored name missing for a
         // non-default template, causes the template to be deleted so it is regenerated below.
+        // Hand edits are copied aside first.
         if (currentTemplateName != templateName) {
+          KeepEditedTemplate(templateItem, projectItemName);
           templateItem.Delete();
           templateItem = null;
         }
@@ -306,7 +317,7 @@
       if (templateItem == null) {
         AddTemplateFile(context.ProjectItem, projectItemName, templateName);
         templateItem = DTEHelper.GetProjectItemByName(context.Project, templateFileName);
-        DTEHelper.SetCustomAttribute(templateItem, template_key, templateName);
+        DTEHelper.SetCustomAttribute(templateItem, TemplateNameKey, templateName);
       }
 
     }
@@ -323,6 +334,9 @@
         var names =
             (from pr in templateItem.ProjectItems.OfType<ProjectItem>()
              select pr.get_FileNames(0)).ToList();
+
+        // Hand edits are copied aside before the template goes away.
+        KeepEditedTemplate(templateItem, projectItemName);
 
         templateItem.Delete();
 
@@ -333,6 +347,81 @@
         });
 
       }
+    }
+
+    /// <summary>
+    /// Keeps a copy of a template that may hold hand edits. Must be called before the template is
+    /// deleted: a copy that cannot be written throws, which leaves the template in place.
+    /// </summary>
+    private void KeepEditedTemplate(ProjectItem templateItem, string edmxName) {
+
+      var templateFile = templateItem.get_FileNames(0);
+      // Nothing to keep when the project lists a file that is gone from disk.
+      if (!File.Exists(templateFile)) return;
+
+      var templateName = DTEHelper.GetCustomAttribute(templateItem, TemplateNameKey);
+      if (!IsTemplateEdited(templateFile, edmxName, templateName)) return;
+
+      var copyFile = GetTemplateCopyFile(templateFile);
+      if (!File.Exists(copyFile)) {
+        File.Copy(templateFile, copyFile);
+      }
+
+      GetDTEHelper().WriteToOutputWindow(TargetWindowName,
+          string.Format("Template {0} may hold your own changes; a copy was kept as {1} before removing it.", templateItem.Name, copyFile));
+    }
+
+    private bool IsTemplateEdited(string templateFile, string edmxName, string templateName) {
+
+      // Without a known source there is nothing to compare with, so the file counts as edited.
+      if (string.IsNullOrEmpty(templateName)) return true;
+      var sourceFile = GetTemplateSourceFile(templateName);
+      if (!File.Exists(sourceFile)) return true;
+
+      var expected = SplitLines(File.ReadAllText(sourceFile).Replace(EdmxNamePlaceholder, edmxName));
+      var actual = SplitLines(File.ReadAllText(templateFile));
+      if (expected.Length != actual.Length) return true;
+
+      return expected.Where((line, i) => !IsSameTemplateLine(line, actual[i])).Any();
+    }
+
+    private static bool IsSameTemplateLine(string expected, string actual) {
+
+      var start = expected.IndexOf(TemplatePathPlaceholder, StringComparison.Ordinal);
+      if (start < 0) return expected == actual;
+
+      // The path written here depends on where the extension was installed at the time, so only
+      // the text around it is compared.
+      var end = expected.LastIndexOf(TemplatePathPlaceholder, StringComparison.Ordinal) + TemplatePathPlaceholder.Length;
+      var prefix = expected.Substring(0, start);
+      var suffix = expected.Substring(end);
+      return actual.Length >= prefix.Length + suffix.Length
+          && actual.StartsWith(prefix, StringComparison.Ordinal)
+          && actual.EndsWith(suffix, StringComparison.Ordinal);
+    }
+
+    private static string[] SplitLines(string text) {
+      // Source control may change the line endings, which is not an edit.
+      return text.Replace("\r\n", "\n").Split('\n');
+    }
+
+    private static string GetTemplateCopyFile(string templateFile) {
+
+      var contents = File.ReadAllText(templateFile);
+      var copyFile = templateFile + TemplateCopyExtension;
+      // An earlier copy is never overwritten; one with the same contents is used again.
+      for (var i = 2; File.Exists(copyFile) && File.ReadAllText(copyFile) != contents; i++) {
+        copyFile = templateFile + "." + i + TemplateCopyExtension;
+      }
+      return copyFile;
+    }
+
+    private string GetTemplateSourceFile(string templateName) {
+      // Find the active code generation tool template directory
+      var assemblyLocation = Path.GetDirectoryName(GetType().Assembly.Location);
+      // Templates are installed in the folder that holds this assembly, each file named after its
+      // template, for example Standard.tt.
+      return assemblyLocation + @"\" + templateName + ".tt";
     }
 
     private void FlipDevForceEnabledDefault() {
@@ -463,11 +552,7 @@
     private void AddTemplateFileCore(ProjectItem projectItem, string edmxName, string templateName) {
       var templateFileName = edmxName + ".tt";
 
-      // Find the active code generation tool template directory
-      var assemblyLocation = Path.GetDirectoryName(GetType().Assembly.Location);
-      // The template is copied from the folder that holds this assembly, named after the template,
-      // for example Standard.tt.
-      var sourceFile = assemblyLocation + @"\" + templateName + ".tt";
+      var sourceFile = GetTemplateSourceFile(templateName);
 
       if (!File.Exists(sourceFile)) {
         GetDTEHelper().WriteToOutputWindow(TargetWindowName, "Unable to locate template file: " + sourceFile);
@@ -487,8 +572,8 @@
       // Fills the $edmxname$ and $templateFullFileName$ placeholders before the file is written
       // next to the model.
       var text = File.ReadAllText(sourceFile)
-                         .Replace("$edmxname$", edmxName)
-                         .Replace("$templateFullFileName$", sourceFile);
+                         .Replace(EdmxNamePlaceholder, edmxName)
+                         .Replace(TemplatePathPlaceholder, sourceFile);
       File.WriteAllText(destinationFile, text);
 
       // Add file to project
